The talent star row depends on what it showed before. A component that has drawn a low talent keeps empty stars when it is given a higher one, so a five-star player can look like a three-star one. A player with a talent of zero or less leaves the previous player's stars in place, and a talent above the last coloured tier throws. The row should always match the current talent: an empty row for zero or less, and the top tier shown full for anything beyond it. Talents that already draw correctly on a fresh row should look the same.

The Talent setter stores the value and then adjusts the star sprites, but it does not describe every star completely. Each star gets a colour on every pass, while spriteName is only assigned when the star's position is past small. A lit star therefore keeps whatever sprite it had from the prefab or from the last talent drawn. On a fresh component that probably works, because the prefab presumably starts with the filled star. On a component that is given a second player it does not.

Take talent 3 followed by talent 5. For 3, small is 3 and big is 0, so stars 4 and 5 switch to talent_star_0. For 5, the remainder is 0, so small becomes the length of _stars, and no star is past it. No sprite name is written at all, and stars 4 and 5 stay on talent_star_0 in the first tier's colour. The row still reads as three stars. Talent 9 after talent 3 goes wrong more subtly: star 5 is past small and gets talent_star back, but star 4 is lit, so it takes the second tier's colour on the empty sprite.

The second gap is at the bottom of the range. The Player setter only forwards the talent when it is above zero, and the Talent setter skips drawing for the same values. A component that showed a talent of 12 and then receives a player with 0 goes on showing 12. Talent also still returns 12 afterwards, because the assignment never happens. Players are assigned to this component from a grid cell as well as from profile and info views, and grid cells are probably reused while scrolling, so both kinds of stale row can plausibly turn up in normal use.

The third gap is at the top. The tier index goes straight into _colorForTalent with no upper limit. If three colours are configured, a talent of 17 gives big equal to 3 and the lookup throws on the first star, after _talent has already been changed. The stars then still show the old value while the property reports the new one.

All three come from the same cause: the picture is a series of adjustments to the previous picture rather than a function of the talent. The smallest repair would be one line in the loop that puts talent_star back before the check. That fixes 3 followed by 5 but leaves the other two cases alone. Special-casing zero in the Player setter would be no better, since anyone assigning Talent directly would still see old stars. I prefer to let the Talent setter store the value and redraw unconditionally, with the drawing in a method that works out the lit count and tier once and then sets both sprite and colour on every star.

For the calculation I clamp the talent between zero and the number of stars that the configured colours can express. The tier is zero for an empty row and otherwise comes from the same formula as today, and the lit count is what remains above the full tiers beneath it. With three colours, 17 becomes 15, which gives tier 2 and five lit stars, so the top tier is drawn full. Zero and negative values become 0, which gives tier 0 and no lit stars. Only the drawn amount is limited; _talent keeps the assigned value, so the getter still reports 17.

Each star then reduces to one question: which tier's colour does it show? A lit star shows the current tier, and any other star shows the tier below. When there is no tier below, the star is the empty sprite, tinted with the first colour, exactly as the present code tints it. Talent 7 still gives two stars in the second colour and three in the first, all on talent_star. Talent 5 after talent 3 now gives five filled stars, because the filled sprite is written explicitly.

Writing talent_star on lit stars rests on the assumption that this is the sprite they are meant to have. The present code supports it: in any tier above the first, the unlit stars are set to talent_star, and they keep that sprite when a later talent lights them. It is still worth checking the prefabs for a different starting sprite, since that one would now be replaced.

There is one detail in the full-tier rule I want to keep. Today a remainder of zero lights every star in the list, not strictly five. If some prefab holds more sprites than STARS_NUMBER, a full tier still lights all of them, so the new method extends a full lit count to the length of _stars. An empty colour list is not rescued: it already throws for any positive talent, and it will now throw for zero too, since an empty star needs the first colour as well.

The visible difference for callers is that a player with no talent now gets a row of empty stars where the earlier contents used to remain. On a fresh component that means the prefab's own appearance is replaced too. That is the outcome wanted here, and no caller has to do anything differently, as assigning Player still drives the whole thing.

Tests should concentrate on sequences, because single values on a fresh row mostly hide the fault. I would pin down 3 then 5, 3 then 9, and 12 then 0, checking sprite name and colour on every star each time. Next comes a value just past the last configured tier, with Talent still returning what was assigned. Finally, 3, 5, 7 and 10 on a fresh row should match what they draw today.

@@ -1,6 +1,8 @@
 /*
  * Draws a talent value as a row of star sprites in tiers of five, each tier coloured from
  * _colorForTalent; StarWidth resizes the stars and re-lays out their table.
+ * A talent of zero or less draws a row of empty stars, and a talent above the last coloured
+ * tier draws that tier full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 {
     private const int STARS_NUMBER = 5;
     private const int PADDING = 4;
+    private const string STAR_SPRITE = "talent_star";
+    private const string EMPTY_STAR_SPRITE = "talent_star_0";
 
     [SerializeField] private List<Color> _colorForTalent;
     [SerializeField] private UITable _table;
@@ -35,9 +39,7 @@
         {
             _player = value;
 
-            // A talent of zero or less leaves the stars as they are.
-            if ((int)_player.Talent > 0)
-                Talent = (int)_player.Talent;
+            Talent = (int)_player.Talent;
         }
     }
 
@@ -50,38 +52,7 @@
         set
         {
             _talent = value;
-
-            if (_talent > 0)
-            {
-                // small is the count of lit stars in the current tier and big is the tier index.
-                // Talent 7 gives small 2 and big 1, so stars 3 to 5 become talent_star in tier 0's
-                // colour. Talent 3 gives big 0, so stars 4 and 5 switch to talent_star_0.
-                int small = _talent % STARS_NUMBER;
-                // A full tier such as 5 or 10 lights every star in the list.
-                if (small == 0)
-                    small = _stars.Count;
-
-                int big = (_talent - 1) / STARS_NUMBER;
-                int i = 1;
-                foreach (SelravexUISprite s in _stars)
-                {
-                    s.color = _colorForTalent[big];
-
-                    if (i > small)
-                    {
-                        if (big == 0)
-                        {
-                            s.spriteName = "talent_star_0";
-                        }
-                        else
-                        {
-                            s.spriteName = "talent_star";
-                            s.color = _colorForTalent[big - 1];
-                        }
-                    }
-                    i++;
-                }
-            }
+            DrawStars();
         }
     }
 
@@ -98,4 +69,30 @@
             _table.Reposition();
         }
     }
+
+    // Sets every star from _talent alone, so nothing is left over from the talent drawn before.
+    private void DrawStars()
+    {
+        int shown = Mathf.Clamp(_talent, 0, _colorForTalent.Count * STARS_NUMBER);
+
+        // Talent 7 gives tier 1 with 2 lit stars, talent 3 gives tier 0 with 3 lit stars.
+        int tier = shown > 0 ? (shown - 1) / STARS_NUMBER : 0;
+        int lit = shown - tier * STARS_NUMBER;
+        // A full tier such as 5 or 10 lights every star in the list.
+        if (lit == STARS_NUMBER)
+            lit = _stars.Count;
+
+        for (int i = 0; i < _stars.Count; i++)
+        {
+            // Stars past the lit ones show the tier below, or an empty star under tier 0.
+            DrawStar(_stars[i], i < lit ? tier : tier - 1);
+        }
+    }
+
+    // A negative tier draws the empty star, tinted with the first tier's colour.
+    private void DrawStar(SelravexUISprite star, int tier)
+    {
+        star.spriteName = tier >= 0 ? STAR_SPRITE : EMPTY_STAR_SPRITE;
+        star.color = _colorForTalent[Mathf.Max(tier, 0)];
+    }
 }
